The recommended friends screen always lists players in the order the recommendation list holds them. Each row shows a level and a battle value, but a player looking for the strongest or highest-level candidates has to page through everything and compare by eye.

Let the player switch the order from a button in the scene, which calls ClickSortBtn: the existing order, highest level first, then highest battle value first, and round again. Switching returns to page one, and the current order can be shown on an optional label. The starting order is selectable in the inspector, and by default the screen looks as it does today.

The rows on this screen come straight from myRecommendFriends. The loop in RefreshRecommendFriend starts at an index worked out from the page number, reads the pid at that index, looks the player up and builds a row. Whatever order the list happens to have is the order the player sees, and nothing in that loop lets anyone influence it.

That matters because the list is paged. A page covers ten slots, so with more than ten recommendations the best candidate can easily sit on a later page. Suppose there are twelve entries and the one at index 11 has the highest battle value. Today it is the second slot of page two, and a player who only looks at page one never learns that it exists. With battle order chosen, it becomes the first row of page one.

The order therefore has to be decided over the whole list before a page is cut from it. Sorting only the rows of the current page would be easier, since the grid already arranges rows by name, but it would give ten players in neat order on each page with no relation between pages. That would look right and answer the wrong question, so I rule it out.

The other tempting shortcut is to sort myRecommendFriends in place. That list belongs to LocatValue and is shared data, and other code probably reads it too. Sorting it would also destroy the arrangement it arrived in, so there would be no way back to the default order without another refresh. I want the default to be a real choice in the cycle, so the screen works from its own list of ids and leaves the shared one alone.

A list of ids is enough, because the loop needs nothing but a pid: it already passes nfriendID to GetRecommendFriendsValueById to get the rest. GetSortedFriendIDs returns exactly one id for every entry, so its Count equals that of the source list. The loop bound keeps its meaning, and the page total, which is probably derived from the same count, needs no adjustment.

In the default mode the method copies the pids in sequence and does no lookups or comparisons. The loop then sees the same ids at the same indices as it does now, which is what makes the default safe for scenes that already exist. SortType.Default is the first enum value and also the field's initial value, so a scene saved before the field existed should come up in that mode.

For the other two modes I insert each player into a growing list, moving it forward only while its value is strictly greater than that of the player before it. I prefer this to List.Sort because List.Sort does not promise to keep equal elements in their original sequence. Equal levels are likely to be common, and I do not want two level 12 players to trade places, or even pages, merely because some other entry disappears. The insertion is quadratic in the worst case, which is acceptable for a recommendation list, presumably a short one, that is only ordered when the screen redraws.

Take three players with ids 101, 102 and 103, levels 12, 30 and 12, and battle values 500, 400 and 900. The present loop visits 101, 102, 103 whatever those values are. In the new default mode the result is the same. By level it becomes 102, 101, 103: the level 30 player moves to the front, and the two level 12 players keep their relative order because a comparison of zero does not move anything. By battle value it becomes 103, 101, 102.

An entry whose lookup fails needs some care. The present loop gives it a slot but no row, because the row is built only when GetRecommendFriendsValueById succeeds. In the sorted modes there is no value to compare, so its id goes to the end. If 102 in the example could not be looked up, level order would give 101, 103, 102. The insert position never exceeds the number of players found, so later players always land ahead of such ids. I keep the id and do not discard it, so the counts stay equal. The skip rule stays too: a skipped entry still uses one of the ten slots, so a sorted page can come up short just as an unsorted one can.

The row names deserve a check, since the grid orders by name. A row is named with nIndex, which now means the position in the chosen order and no longer the index in the source list. Within one page those numbers all have the same digit count, for example 0 to 9 or 10 to 19, so ordering them as text matches ordering them as numbers. The line that sets the name can stay as it is, but the comment above it has to say what the number now stands for.

ClickSortBtn steps through the three modes and goes back to page one. Staying on the current page would be odd, because after a reorder page three holds an unrelated group of players, and the reason for sorting is to see the top. It then updates both labels and rebuilds the rows directly. A change of order does not alter the number of recommendations, so the redraw cannot be left to anything that watches the count. The scene has to gain a button that sends this message to the component; until it does, only the inspector value has any effect.

The label is optional and is skipped when it is not assigned, so the current layout keeps working without it. Start calls ShowSortType so that a mode preselected in the inspector is named as soon as the screen opens. The manager class calls Start() on this component itself, and that call keeps its signature. Start does not reset sortType, so a player's choice survives if the method runs again on the same object.

One assumption remains to be checked: friendlv and cardBattleValue are presumably numeric. CompareTo would also compile for strings, but it would then place "9" above "10" when the highest goes first, so their declarations are worth confirming before this is relied on.

A test should pin down the order of ids for each mode with the three players above, including the tie at level 12 and the case where one lookup fails. It should also confirm that myRecommendFriends keeps its own sequence after a sort, that three presses of the button return to the default order, and that a press on a later page shows page one. With twelve players, it should check that the strongest moves from the second page to the first row.

@@ -4,6 +4,7 @@
  * count and redraws the current page whenever the count changes, keeping the page number in range.
  * RefreshRecommendFriend destroys the previous rows and builds prefab rows for the page. It skips
  * players whose name also appears in myApplyFriends and pads the list with blank rows up to four.
+ * sortType decides the order across all pages: list order, level or battle value, highest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// </summary>
     public List<GameObject> allFriends;//所有推荐好友
     public GameObject lblShowPage;
+    /// <summary>
+    /// Default keeps the order of myRecommendFriends. Level and Battle put the highest value first.
+    /// </summary>
+    public enum SortType
+    {
+        Default,
+        Level,
+        Battle
+    }
+    public SortType sortType = SortType.Default;//推荐好友排序方式
+    /// <summary>
+    /// This label shows the current order. It may be left empty.
+    /// </summary>
+    public GameObject lblSortType;
     private UIGrid gridFriend;
     LocatValue playerValue;
     LoadData cardData;
@@ -62,6 +77,7 @@
             maxPage = playerValue.myRecommendFriends.Count / ONEPAGECOUNTER + 1;
         }
 
+        ShowSortType();
         ClickRefreshBtn();
         RefreshRecommendFriend(currPageCounter);
         ShowPage();
@@ -110,11 +126,14 @@
         Vector3 zLarge;
         zLarge = new Vector3();
         Vector3 posPos = Vector3.zero;
+        // The whole list is ordered before the page is cut from it, so the order runs on from
+        // one page to the next.
+        List<long> friendIDs = GetSortedFriendIDs();
         // Both counters advance even when an entry is skipped, so a skipped entry still uses one
         // of the ten slots. A page can therefore show fewer than ten rows.
-        for (int index = 0; nIndex < playerValue.myRecommendFriends.Count && index < ONEPAGECOUNTER; ++nIndex, ++index)
-        {
-            long nfriendID = playerValue.myRecommendFriends[nIndex].pid;
+        for (int index = 0; nIndex < friendIDs.Count && index < ONEPAGECOUNTER; ++nIndex, ++index)
+        {
+            long nfriendID = friendIDs[nIndex];
             RecommendFriendsValue friendValue = new RecommendFriendsValue();
             if (playerValue.GetRecommendFriendsValueById(nfriendID, ref friendValue))
             {
@@ -150,8 +169,8 @@
                 {
                     continue;
                 }
-                // Each row is named after its list index, and the grid orders by name when sorted
-                // is set.
+                // Each row is named after its position in the chosen order, and the grid orders by
+                // name when sorted is set.
                 friend.name = nIndex.ToString();
                 friend.transform.FindChild("Cardlv").GetComponent<UILabel>().text = friendValue.mainCardLv.ToString();
 
@@ -237,6 +256,85 @@
             RefreshRecommendFriend(currPageCounter);
         }
 
+    }
+    #endregion
+
+    #region 处理排序
+    /// <summary>
+    /// 点击排序按钮，依次切换 Default、Level、Battle
+    /// </summary>
+    private void ClickSortBtn()
+    {
+        switch (sortType)
+        {
+            case SortType.Default:
+                sortType = SortType.Level;
+                break;
+            case SortType.Level:
+                sortType = SortType.Battle;
+                break;
+            default:
+                sortType = SortType.Default;
+                break;
+        }
+        // A new order puts other players on every page, so the view goes back to the top.
+        currPageCounter = 1;
+        ShowSortType();
+        ShowPage();
+        RefreshRecommendFriend(currPageCounter);
+    }
+    private void ShowSortType()
+    {
+        if (lblSortType)
+        {
+            string sortText = "默认排序";
+            if (sortType == SortType.Level)
+            {
+                sortText = "等级排序";
+            }
+            else if (sortType == SortType.Battle)
+            {
+                sortText = "战力排序";
+            }
+            lblSortType.GetComponent<UILabel>().text = sortText;
+        }
+    }
+    /// <summary>
+    /// Returns one pid for every entry of myRecommendFriends, in the order set by sortType. The
+    /// shared list itself is not reordered.
+    /// </summary>
+    private List<long> GetSortedFriendIDs()
+    {
+        List<long> idList = new List<long>();
+        List<RecommendFriendsValue> sortedList = new List<RecommendFriendsValue>();
+        for (int i = 0; i < playerValue.myRecommendFriends.Count; ++i)
+        {
+            long nfriendID = playerValue.myRecommendFriends[i].pid;
+            RecommendFriendsValue friendValue = new RecommendFriendsValue();
+            // Entries that cannot be looked up have no value to compare and stay at the end.
+            if (sortType == SortType.Default || !playerValue.GetRecommendFriendsValueById(nfriendID, ref friendValue))
+            {
+                idList.Add(nfriendID);
+                continue;
+            }
+            // Only a strictly higher value moves forward, so equal players keep their list order.
+            int pos = sortedList.Count;
+            while (pos > 0 && CompareFriend(friendValue, sortedList[pos - 1]) > 0)
+            {
+                --pos;
+            }
+            sortedList.Insert(pos, friendValue);
+            idList.Insert(pos, nfriendID);
+        }
+        return idList;
+    }
+    private int CompareFriend(RecommendFriendsValue left, RecommendFriendsValue right)
+    {
+        if (sortType == SortType.Level)
+        {
+            return left.friendlv.CompareTo(right.friendlv);
+        }
+        return left.cardBattleValue.CompareTo(right.cardBattleValue);
     }
     #endregion
 
